The join dialog always shows the Join hint in its footer when that label is set, even when the search found no sessions or the highlighted session has no open public slot. Players are then invited to do something that cannot work. The Join hint should appear only while the highlighted session can be joined. It should come and go as the highlight moves, without the screen having to ask for a new layout. The Create and Cancel hints, the order of the labels and the session the dialog reports must stay as they are.

The footer is built in PerformLayout. It clears the label list and then adds create, join and cancel in that order, and the only question asked about the join label is whether it is null. The dialog holds the session collection and a menu with a current selection, yet neither has any say in what the footer offers. That is the cause: the hint reflects what the owner assigned and ignores what the player can do.

The clearest failure is a search that comes back empty. With CreateLabel, JoinLabel and CancelLabel all set and a collection whose Count is 0, the present condition JoinLabel != null is true, so the footer reads create, join, cancel above a menu with nothing in it. Under the new condition joinOffered is false, because the count is zero, and the footer holds create and cancel only. Those are the two choices that still make sense to the player.

The second failure depends on the highlight. Take two sessions, the first with OpenPublicGamerSlots of 2 and the second with 0. Today the join label is present on both. With the new check it is present on the first, disappears when the player moves to the second, and returns when they move back. Someone who picks a session from a list takes a public slot, so I test that property. A session with only private slots open gives the same answer as a full one.

I could simply test the collection's count in PerformLayout and stop there. That handles the empty search, but it leaves the hint wrong for a full session, and the footer would still be fixed at layout time while the selection keeps moving. Another choice is to let the owning screen decide by setting JoinLabel to null. That pushes knowledge of the menu's selection out of the class that owns the menu, and the screen would also have to know when to repeat the layout.

So the decision goes into one private method, CanJoinSelectedSession, and PerformLayout stores its answer in joinOffered. Update compares a fresh answer with the stored one once the menu has processed its input, and runs the layout again only if they differ. Laying out on every frame would also give the right footer, but it would repeat the work constantly for a fact that changes only now and then. The order inside Update matters as well: checking before menu.Update would leave the hint one update behind the highlight.

The moment of the first layout needs care. The sessions reach the menu at the end of LoadContent, through DataBind, and an owner may call PerformLayout before or after that. I don't want to ask an unbound menu for its selection, since I would have to check what it returns in that state. The sessionsBound flag makes the answer false until binding is done. If the owner lays out early, join is left out at first, and the next Update after loading notices the difference and adds it when the selection allows.

The opposite order is also possible: Update running before any layout has been requested. Today Update does nothing but update the menu, and I don't want it to start a layout its owner has not asked for, because the base class may not have the sizes or labels it needs by then. The layoutPerformed flag keeps Update from laying anything out until PerformLayout has run once. The same condition skips the work when JoinLabel is null, since the footer would come out identical.

Inside the check, the count is tested before the selection is read. An empty menu probably reports a null selection, but I would rather not depend on that when the collection already answers the question. A null selection over a non-empty list is still handled and counts as not joinable, because there would be nothing to hand to a join call. The read goes through the NetworkSession property, so the hint and the caller are always talking about the same session.

What callers get from the dialog is otherwise unchanged. The join screen assigns the three labels, calls PerformLayout and Update, and passes dialog.NetworkSession on when it begins a join; every one of those calls still compiles and means the same. I deliberately don't make NetworkSession return null for a full session. The slot count comes from the search, so a slot may have opened since then, and turning a stale number into a refusal would alter the result of the join itself. Only the hint changes.

There is one thing to check in the library. Running the layout again probably leads the base class to size the menu once more, and that must not move the highlight. If it did, stepping onto a full session could throw the player back to the first item. The existing comment about repeated layouts not adding the same labels twice suggests that calling PerformLayout more than once is expected, so I consider the approach sound, but this is the behaviour I would look at first on a real screen.

Some comments have to follow the code. The header says the footer is built from whichever labels are set, which stops being true for join, and the comment in Update says only the menu is updated there. Both are reworded. JoinLabel also gets a summary, because an owner who assigns it and doesn't see it in the footer needs to find the reason at the property.

A test should pin down the contents of Labels after a layout. An empty collection gives create and cancel, a selected session with 2 open public slots gives create, join and cancel in that order, and one with 0 gives create and cancel. Moving between the last two and calling Update should change the list with no outside PerformLayout call. Two further cases are worth having: a layout made before LoadContent gains the join label on the first Update afterwards, and an Update before any layout leaves Labels untouched.

@@ -4,7 +4,8 @@
  * manager's input, this dialog's content and its sprite batch. It then styles normal and selected
  * items and binds the session collection. SetMaximumContentWidth sizes the menu,
  * SetContentPosition places it, and PerformLayout rebuilds the footer labels from whichever of
- * create, join and cancel are set.
+ * create, join and cancel are set. The join label is left out while the selected session cannot
+ * be joined, and Update repeats the layout when moving the selection changes that.
  */
 using System;
 using dadooGames.UI;
@@ -20,6 +21,16 @@
 
         AvailableNetworkSessionCollection networkSessions;
 
+        // True once LoadContent has handed the sessions to the menu. Before that the menu has no
+        // selection worth asking for.
+        bool sessionsBound;
+
+        // True once PerformLayout has run, so that Update never starts the first layout itself.
+        bool layoutPerformed;
+
+        // Whether the selected session could be joined when the footer was last laid out.
+        bool joinOffered;
+
         /// <summary>
         /// Nothing is stored here: the value is read from the menu's current selection each time.
         /// </summary>
@@ -27,6 +38,10 @@
 
         public ImageLabel CreateLabel { get; set; }
 
+        /// <summary>
+        /// Shown in the footer only while the selected session can be joined. It is left out when
+        /// there are no sessions or when the selected one has no open public slot.
+        /// </summary>
         public ImageLabel JoinLabel { get; set; }
 
         public ImageLabel CancelLabel { get; set; }
@@ -60,6 +75,7 @@
                         
             menu.LoadContent();
             menu.DataBind(networkSessions);
+            sessionsBound = true;
         }
 
         protected override void SetContentPosition(Vector2 contentPosition)
@@ -96,7 +112,10 @@
                 labels.Add(CreateLabel);
             }
 
-            if (JoinLabel != null)
+            // The answer is kept so that Update can tell when the footer is out of date.
+            joinOffered = CanJoinSelectedSession();
+            layoutPerformed = true;
+            if (JoinLabel != null && joinOffered)
             {
                 labels.Add(JoinLabel);
             }
@@ -111,8 +130,37 @@
 
         public override void Update(GameTime gameTime)
         {           
-            // Only the menu is updated here, and base Update is not called.
+            // The menu is updated first, so that the check below sees the new selection. Base
+            // Update is not called.
             menu.Update(gameTime);
+
+            // The footer is laid out again only when the join label has to appear or disappear.
+            if (layoutPerformed && JoinLabel != null && CanJoinSelectedSession() != joinOffered)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session currently selected in the menu can be joined, going by the
+        /// slots it had open when the search was made.
+        /// </summary>
+        bool CanJoinSelectedSession()
+        {
+            // Without bound sessions there is no selection to ask the menu for.
+            if (!sessionsBound || networkSessions.Count == 0)
+            {
+                return false;
+            }
+
+            AvailableNetworkSession session = NetworkSession;
+            if (session == null)
+            {
+                return false;
+            }
+
+            // Joining from the list takes a public slot; private slots don't help here.
+            return session.OpenPublicGamerSlots > 0;
         }       
     }
 }
